The duplicate game search in the web games provider only finds games with exactly the same start time. A game entered twice with starts a few minutes apart goes unnoticed, although the search already fetches the surrounding days.

Whoever creates the provider should be able to allow a difference in start time. Within it, a game of the same owner team counts as a duplicate if the same two teams play, home and away in either order. The closest starts should come first. A negative difference must be rejected. Without the setting, results stay as they are.

SearchForDuplicateGames asks the service for all games of the sport from one day before to one day after the start of the given game. It then keeps a candidate only if the Id differs, the owner team Id is equal and g.Utc == game.Utc. The fetched window is therefore two days wide, while the rule accepts a single instant. Nearby games are downloaded and then thrown away.

That strict equality is the cause of the gap. Two people who enter the same game by hand can easily type slightly different starts, and a corrected start time has the same effect. Take a game at 18:00 owned by team T1, with T1 at home against T2, and a second record at 18:30 with the same owner and teams. Today the comparison of 18:30 with 18:00 is false, so the result is empty and the second record stays hidden.

The setting needs a place that callers can reach. The class implements IGameDataProvider, so an extra parameter on SearchForDuplicateGames would no longer match the interface method, and an overload would probably be out of reach for code that holds only the interface. An optional constructor parameter, duplicateStartTolerance, avoids both problems. It defaults to zero, so source code that passes only the client and the id factory still compiles. If the provider is created through reflection or a container somewhere, that place still has to be checked, because the constructor then has three parameters.

A tolerance on its own would be too generous. One team can play two real games on the same day, and a rule based only on owner and approximate time would flag the second one against a different opponent. For unequal starts I therefore also require the same two teams. I accept them in either order, because swapping home and away is a likely entry mistake. For equal starts I leave the teams out of the decision, since the present rule ignores them and adding the check there would drop matches that are returned now.

With a tolerance of one hour, the 18:30 record is 30 minutes away and has the same teams, so it is returned. A game at 18:30 between T1 and T3 with the same owner is still rejected, because T3 is not one of the two teams. A doubleheader against the same opponent at 13:00 and 17:00 is four hours apart, so one hour keeps the games separate, whereas five hours would report them as duplicates. That is the trade-off of the setting, and it is a good reason to keep the default at zero.

The requested window has to follow the tolerance, or a value above one day would promise matches that are never fetched. I use one day plus the tolerance on each side. With zero this gives the same two dates as AddDays(-1) and AddDays(1), and with one hour it gives 25 hours on each side. I keep the extra day rather than taking the larger of the two values, because the service may treat the dates more coarsely than exact instants, and the present margin probably exists for that reason.

Once starts can differ, the order of the result carries information, and an exact match should not appear behind a distant one. I sort by the absolute difference in start time. OrderBy is a stable sort, and with zero tolerance every match has a difference of zero, so the default order remains the order in which the games were fetched. The fallback to an empty collection for a null result also stays.

Missing data needs a clear answer. If the given game lacks a home or an away team Id, the pairing cannot be confirmed, and two absent Ids must not count as agreement. In that case only an equal start can make a duplicate. Null owner teams keep their present meaning: two games without an owner team Id still compare as equal on that point.

A negative tolerance has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of letting the search quietly behave as if the value were zero. The remarks of the method also have to change, because they describe the same start time as a condition that always applies. The returns text should state the order.

Tests should first pin the default: only equal starts match, the requested dates are one day either side, and the fetched order is kept. With one hour they should cover a difference of exactly one hour, which is included, and one just beyond it, which is not. Further cases are starts before and after the given game, swapped teams, a different opponent, a missing team Id, closest-first order and the negative value. A tolerance of two days should show that the requested range grows to three days either side.

@@ -24,8 +24,14 @@
 /// <remarks>This class is a web-based implementation of the game data provider interface. It supports operations using a web client, and is suitable for applications requiring remote access to baseball game data. The class must be constructed with a valid web client instance, and not all methods may be supported by all implementations. Use this class when you need to interact with game data over the web, such as retrieving box scores, swings data, or linked games.</remarks>
 /// <param name="webClient">Used web client instance.</param>
 /// <param name="idFactory">An object that generates unique identifiers for entities managed by the data provider. Cannot be null.</param>
-sealed internal class WebGamesDataProvider(IPelberiaClient webClient, IdFactory idFactory) : WebDataProviderBase<Game>(webClient, idFactory), IGameDataProvider
+/// <param name="duplicateStartTolerance">How far apart the starts of two games may be for <see cref="SearchForDuplicateGames"/> to
+/// treat them as duplicates. Cannot be negative. The default of zero accepts only equal starts.</param>
+sealed internal class WebGamesDataProvider(IPelberiaClient webClient, IdFactory idFactory, TimeSpan duplicateStartTolerance = default) : WebDataProviderBase<Game>(webClient, idFactory), IGameDataProvider
 {
+    private readonly TimeSpan _duplicateStartTolerance = duplicateStartTolerance >= TimeSpan.Zero
+        ? duplicateStartTolerance
+        : throw new ArgumentOutOfRangeException(nameof(duplicateStartTolerance), duplicateStartTolerance, "The tolerance cannot be negative.");
+
     #region IGameDataProvider interface
 
     /// <summary>
@@ -164,17 +170,27 @@
     /// Searches for duplicate baseball games matching the specified criteria.
     /// </summary>
     /// <remarks>A game is considered a duplicate when it has a different identifier, the same start time and the same
-    /// owner team as the specified game. Clients can cancel the operation using the provided cancellation token if it is no longer
+    /// owner team as the specified game. If the provider was created with a start tolerance, a game of the same owner team
+    /// whose start differs by no more than that tolerance is a duplicate too, provided that the same two teams play in it,
+    /// home and away in either order. Clients can cancel the operation using the provided cancellation token if it is no longer
     /// needed.</remarks>
     /// <param name="game">The game containing the search criteria for identifying duplicate entries. Cannot be null.</param>
     /// <param name="cancellation">A cancellation token that can be used to cancel the search operation before it completes.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a collection of games that
-    /// match the duplicate criteria. The collection may be empty if no matches are found.</returns>
+    /// match the duplicate criteria, the closest start first. The collection may be empty if no matches are found.</returns>
     public async Task<IEnumerable<Game>> SearchForDuplicateGames(Game game, CancellationToken cancellation = default)
-        // The games of the sport within a day either side of the game's start are searched; the
-        // duplicate rule below picks the matches.
-        => (await _webClient.GetAll((o) => _webClient.Sport.Games.Search(new SearchGamesParams(game.Sport?.Id, null, null, null, null, null, game.Utc.AddDays(-1), game.Utc.AddDays(1), null), o.Skip, o.Take, cancellation), null, null, cancellation))?
-            .Where(g => g.Id != game.Id && g.Utc == game.Utc && g.Owner?.Team?.Id == game.Owner?.Team?.Id) ?? [];
+    {
+        // The games of the sport within a day plus the tolerance either side of the game's start
+        // are searched; IsDuplicate picks the matches.
+        var margin = TimeSpan.FromDays(1) + _duplicateStartTolerance;
+        var begin = game.Utc - margin;
+        var end = game.Utc + margin;
+
+        var games = await _webClient.GetAll((o) => _webClient.Sport.Games.Search(new SearchGamesParams(game.Sport?.Id, null, null, null, null, null, begin, end, null), o.Skip, o.Take, cancellation), null, null, cancellation);
+
+        // The sort is stable, so games with equally distant starts keep the order they were fetched in.
+        return games?.Where(g => IsDuplicate(game, g)).OrderBy(g => (g.Utc - game.Utc).Duration()) ?? Enumerable.Empty<Game>();
+    }
 
     /// <summary>
     /// Retrieves a collection of games associated with the specified team, optionally filtered by season, date, or
@@ -422,4 +438,36 @@
     }
 
     #endregion IGameRestoreDataProvider
+
+    #region Duplicate rule
+
+    /// <summary>
+    /// Determines whether the candidate is a duplicate of the specified game.
+    /// </summary>
+    private bool IsDuplicate(Game game, Game candidate)
+    {
+        if (candidate.Id == game.Id || candidate.Owner?.Team?.Id != game.Owner?.Team?.Id) return false;
+
+        // Equal starts are enough; the teams only matter when the starts differ.
+        if (candidate.Utc == game.Utc) return true;
+
+        return (candidate.Utc - game.Utc).Duration() <= _duplicateStartTolerance && HasSameTeams(game, candidate);
+    }
+
+    /// <summary>
+    /// Determines whether the same two teams play in both games, home and away in either order.
+    /// </summary>
+    private static bool HasSameTeams(Game game, Game candidate)
+    {
+        var homeId = game.HomeTeam?.Id;
+        var awayId = game.AwayTeam?.Id;
+
+        // Without both teams the pairing cannot be confirmed.
+        if (string.IsNullOrEmpty(homeId) || string.IsNullOrEmpty(awayId)) return false;
+
+        return (candidate.HomeTeam?.Id == homeId && candidate.AwayTeam?.Id == awayId)
+            || (candidate.HomeTeam?.Id == awayId && candidate.AwayTeam?.Id == homeId);
+    }
+
+    #endregion Duplicate rule
 }
